When a directory bind fails, the pool says little about it. An entry that comes back unconnected or unbound raises an exception with no message, the trace blames the "root entry" whatever DN was asked for, and it promises "another server" even when the same one is tried again. Entries from failed attempts, and stale pooled entries that get replaced, are never released, and release failures vanish silently. Exceptions and traces should name the server, the DN and the reason, and unusable entries should be released. Retries, failover and exception types must stay as they are.

The weak point is the bind loop in GetEntryByDN. Each attempt constructs a DirectoryEntry, and when the result fails IsValidEntry the code throws an ApplicationException with no arguments. Someone reading that exception learns only that something went wrong in the application. The check has just looked at four separate conditions, namely a null entry, a null connection, a connection that is not connected and one that is not bound, but it folds them into a single false and the cause is lost at that moment.

The trace text does not make up for it. The warning says "Error retrieving root entry information", yet the DN is a parameter, and I know that the user manager checks entries out by a user's DN as well as with no DN at all. For a user lookup the message therefore points at the wrong thing. Neither the warning nor the later error says which server was being contacted, which is the first question anyone has when there is a primary and a failover.

The second trace has its own problem. It says "Trying another server" unconditionally. When no separate failover options exist, ActiveConnectionOptions probably gives the same options after the toggle, so the retry goes back to the server that has just failed. I want the text to compare the options used by the last attempt with the ones that are active after the toggle, and to say "the same server" or "another server" accordingly. I leave the toggle itself alone, because this is about reporting and not about policy.

To name the server honestly I need to know which options an attempt actually used. ActiveConnectionOptions is read afresh on each attempt, so another thread can switch servers halfway through the loop. Reading it once before the loop would make the message easy but would change the retry behaviour. Instead I keep the read inside the loop and store the value in a local declared outside the try, so that the catch block can describe the last server tried. The warning is worded to claim exactly that and no more.

The reason has to come from the validity check. I could repeat the four conditions at the place where the exception is thrown, but then two lists would have to be kept in step. I prefer one private method that returns a short explanation, or null when the entry is usable, with IsValidEntry reduced to asking whether that explanation is null. The conditions keep their order, so a null entry or a null connection is still caught before anything is dereferenced.

Take a bind for "ou=staff,o=example" where the server accepts the connection but the bind does not take hold, so Connected is true and Bound is false. Today every one of the four attempts throws the empty ApplicationException, and the warning reads "Error retrieving root entry information." followed by that exception. With the new lines the exception says that the bind to the server's LDAP URL for 'ou=staff,o=example' gave an unusable entry: its connection is not bound. The warning says that 4 attempts failed and names the server of the last one.

The same example shows a resource problem. The first three attempts each produce an entry that is simply overwritten by the next one, and the present comment admits that they are never disposed. Only the entry still held after the last attempt is released. Since these objects hold directory connections, a struggling server is probably left with extra open connections just when it can least afford them. Releasing the entry in the filtered catch closes that gap.

After releasing it I also set the local to null. Suppose attempt three yields an unbound entry and attempt four throws from the constructor. The assignment never happens on attempt four, so today the outer catch disposes the leftover from attempt three. If I released entries per attempt without clearing the local, that leftover would be disposed twice. With the null in place the outer catch has nothing to release in this case, and the release routine returns at once for null, where the present code relies on swallowing a NullReferenceException.

ValidateEntry has the matching gap for pooled entries. When a checked-out entry turns out to be dead it is replaced by a newly bound one and the old reference is dropped. I release it before the new bind and not after, because GetEntryByDN can throw and the stale entry would then be lost on that path. The DN is passed separately as a string, so nothing is read from the old entry once it has been released.

Three places now need to release an entry without letting a failure escape, and Clear already does this with an empty catch. I put the behaviour into one private method that swallows the failure but traces it as a warning, and Clear uses it too. One broken connection still cannot stop the queue from being emptied. The Dequeue call is no longer inside a try, but the loop checks the count under the lock first, so I do not expect it to throw. Items of another type still become null and are skipped.

What I deliberately keep is the shape of the failure. The recursed call still uses a bare throw, so whatever the last attempt raised reaches the caller with its type intact. Wrapping both failures in a new exception would carry more information, but a caller that catches a specific directory exception would stop matching. The one visible difference is the Message of the ApplicationException, which now contains the server URL and the DN. Whether any caller shows that text to end users still has to be checked.

A test should pin down the message for an unconnected and for an unbound entry, including the DN, and check that an exception thrown by the constructor itself arrives unchanged. It should also count releases: four unusable entries on one server mean four disposals, each exactly once, and a dead pooled entry is disposed even when the replacement bind fails. Finally, a pool without failover options should trace that it tries the same server, and one with distinct options that it tries another.

@@ -180,21 +180,10 @@
 			{
 				while(this.InnerQueue.Count>0)
 				{
-					try
-					{
-						// Entries that are not DirectoryEntry are dequeued and dropped without
-						// being disposed.
-						var node=this.InnerQueue.Dequeue() as DirectoryEntry;
-						if(node!=null)
-						{
-							// A failing Dispose is swallowed so that one broken connection cannot
-							// stop the rest of the queue from being emptied.
-							node.Dispose();
-						}
-					}
-					catch
-					{
-					}
+					// Entries that are not DirectoryEntry are dequeued and dropped without being
+					// disposed. A failing Dispose is only traced, so that one broken connection
+					// cannot stop the rest of the queue from being emptied.
+					DisposeEntry(this.InnerQueue.Dequeue() as DirectoryEntry);
 				}
 			}
 		}
@@ -216,6 +205,9 @@
 			// binds to the same DN and may toggle failover as a side effect.
 			if(!IsValidEntry(entry))
 			{
+				// The stale entry is dropped for good, so it is released here, before the new
+				// bind has a chance to throw.
+				DisposeEntry(entry);
 				entry=this.GetEntryByDN(distinguishedName);
 			}
 
@@ -240,6 +232,8 @@
 		private DirectoryEntry GetEntryByDN(string distinguishedName, bool recursed)
 		{
 			DirectoryEntry entry=null;
+			// Options used by the latest attempt, kept for the error messages.
+			DirectoryConnectionOptions options=null;
 			var failoverAtStart=this._failover;
 			// The loop runs from 0 through maxRetries inclusive, so with maxRetries = 3 there are
 			// 4 bind attempts. Only the exception from the last attempt escapes to the outer
@@ -254,38 +248,40 @@
 					{
 						// ActiveConnectionOptions is read fresh on each attempt, so a toggle made
 						// by another thread takes effect during this loop.
-						entry=new DirectoryEntry(ActiveConnectionOptions,distinguishedName);
-						if(!this.IsValidEntry(entry))
+						options=ActiveConnectionOptions;
+						entry=new DirectoryEntry(options,distinguishedName);
+						var problem=GetEntryProblem(entry);
+						if(problem!=null)
 						{
 							// A bind that yields an unconnected or unbound entry is turned into an
 							// exception so that it counts as a failed attempt, the same as a
 							// thrown error.
-							throw new ApplicationException();
+							throw new ApplicationException(string.Format(
+								"Bind to {0} for '{1}' gave an unusable entry: {2}.",
+								options?.LdapUrl, distinguishedName, problem));
 						}
-						// Leaves the loop on the first valid bind. Earlier failed entries are
-						// reassigned and never disposed here.
+						// Leaves the loop on the first valid bind.
 						break;
 					}
 					catch when(i<maxRetries)
-					{}
+					{
+						// Cleared after release, so that a constructor that throws on the next
+						// attempt does not leave this entry to be disposed twice.
+						DisposeEntry(entry);
+						entry=null;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				if(WTrace.TraceEnabled)
 				{
-					WTrace.TraceWarning("LDAP Binding", _myType ,"Error retrieving root entry information. {0}",ex);
-				}
-
-				try
-				{
-					// Disposing is wrapped because the entry may be null or half built after a
-					// failed bind.
-					entry.Dispose();
-				}
-				catch
-				{
-				}
+					WTrace.TraceWarning("LDAP Binding", _myType, "Error binding to directory. {0}", string.Format(
+						"{0} attempts failed for '{1}', the last one on {2}. {3}",
+						maxRetries+1, distinguishedName, options?.LdapUrl, ex));
+				}
+
+				DisposeEntry(entry);
 
 				// rethrow if recursing
 				if(recursed) throw;
@@ -296,7 +292,12 @@
 				// trace
 				if(WTrace.TraceEnabled)
 				{
-					WTrace.TraceError("LDAP Binding", _myType, "Error binding to root entry. Trying another server. {0}", ex);
+					// Without separate failover options the toggle leads back to the same server.
+					var next=ActiveConnectionOptions;
+					WTrace.TraceError("LDAP Binding", _myType, "Error binding to directory. {0}", string.Format(
+						"Could not bind to {0} for '{1}'. Trying {2} server: {3}. {4}",
+						options?.LdapUrl, distinguishedName,
+						ReferenceEquals(next, options) ? "the same" : "another", next?.LdapUrl, ex));
 				}
 
 				// This is a single retry against the other server, made with recursed = true. If
@@ -312,14 +313,41 @@
 		/// </summary>
 		private bool IsValidEntry(DirectoryEntry entry)
 		{
+			return GetEntryProblem(entry)==null;
+		}
+
+		/// <summary>
+		/// Says why a directory entry cannot be used. Returns null when it can.
+		/// </summary>
+		private static string GetEntryProblem(DirectoryEntry entry)
+		{
 			// An entry is usable only when it has a connection that is both connected and bound.
 			// Any null along the chain counts as invalid.
-			if(entry==null || entry.Connection==null || !entry.Connection.Connected || !entry.Connection.Bound)
-			{
-				return false;
-			}
-
-			return true;
+			if(entry==null) return "there is no entry";
+			if(entry.Connection==null) return "it has no connection";
+			if(!entry.Connection.Connected) return "its connection is not open";
+			if(!entry.Connection.Bound) return "its connection is not bound";
+			return null;
+		}
+
+		/// <summary>
+		/// Disposes an entry, if there is one. A failure is traced and not thrown.
+		/// </summary>
+		private static void DisposeEntry(DirectoryEntry entry)
+		{
+			if(entry==null) return;
+
+			try
+			{
+				entry.Dispose();
+			}
+			catch(Exception ex)
+			{
+				if(WTrace.TraceEnabled)
+				{
+					WTrace.TraceWarning("LDAP Binding", _myType, "Error releasing a directory entry. {0}", ex);
+				}
+			}
 		}
 
 		/// <summary>
